On the student discipline page, violations and consequences are stored as codes and named from the state list and the building's own list. When both lists describe the same code in different words, the incident query fails, so one such incident costs the student the whole report. A code that neither list describes leaves a blank. The report should always load. It should show both wordings when they differ, state wording first, and something like "Code 57" when nothing describes the code. Locations should follow the same rules using the state list alone. Unset codes stay blank.

The incident query in LoadDiscipline turns codes into names inside the select list. For a violation it uses a scalar subquery that reads the state behavior table and the building's Violations table and joins the two with UNION. The two consequence codes are handled the same way, against the state action table and the building's Consequences table. The location code is looked up in the state location table only.

UNION removes a row only when another row gives the same text. If the state table and the building table use different words for one code, the subquery yields two rows where one value is required, and MySQL rejects the whole statement at that point. The result is not one bad cell but no incident list at all, because every incident of the student comes from that single statement.

The location lookup has a narrower form of the same weakness. It has no UNION, so if the state table holds two rows for one location code, even with identical text, the subquery again returns more than one row. I don't know whether the state tables contain such repeats, but nothing in the query protects against them, so I want one lookup rule for all four fields.

The second gap is quieter. When neither table knows a code, the subquery gives NULL and the page probably shows an empty cell. A parent reading the report then can't tell an incident with an unnamed violation from one where nothing was recorded. The code is available in the row, so showing it gives them something to ask the school about.

Take an incident with ViolationCode 12 that the state calls "Fighting" and the building calls "Physical altercation". Under the present lines the subquery returns both texts as two rows and the statement fails. Under the new lines Violation_State holds "Fighting", Violation_Building holds "Physical altercation", and the Violation column becomes "Fighting / Physical altercation". If both lists say "Fighting", the result is plain "Fighting", as it is today.

Now take ConsequenceCode1 of 57, known to neither list, and ConsequenceCode2 of 0. Today both subqueries probably find nothing and both columns are NULL. Afterwards Consequence1 reads "Code 57" and Consequence2 stays NULL, because I treat a missing, blank, zero or negative code as not set. That reading of zero is an inference about how incidents are saved and still has to be checked, but it is the cautious one, since a report full of "Code 0" would be worse than the blank it replaces.

The smallest repair would be a LIMIT 1 on each subquery, or a COALESCE that prefers one list. I don't want that here. When two lists disagree about a code, the query has no way of knowing which list the person entering the incident had in mind, and picking one silently could put the wrong offence on a report that parents read. Showing both is honest, and the disagreement becomes something the school can see and correct.

Replacing the subqueries with joins is also tempting, but a code with two matches would then duplicate the incident itself. Reading each list into memory and matching codes in C# has a subtler trap: the database may be comparing a number with a text column, and a string comparison in C# would not treat "01" and 1 as equal. Keeping the comparison in SQL, with the same operands, means every code that matches today still matches.

So each list gets its own subquery, built by GetDescriptionLookup, and that subquery uses GROUP_CONCAT with DISTINCT. An aggregate without grouping always returns exactly one row, NULL when nothing matches, so the failure can't happen whatever the tables hold. DISTINCT also covers repeats within one list. The server caps GROUP_CONCAT at 1024 bytes by default, which is ample for a short name but would cut an extremely long one.

GetCodeColumns then selects three columns per field: the code cast to CHAR, the state text and the building text. The cast matters because the code is only displayed or tested for being set, and text spares me from depending on the column's type. Locations have no building list, so that column is a NULL cast to CHAR and the later step needs no special case.

DescribeCodes does the combining after the query has run. It adds a column with the name the query used to produce, fills it, and drops the three helpers, so Violation, Consequence1, Consequence2 and Location are still there for whatever binds them. I also put each new column at the position of its helper, which keeps the column order. A row with nothing to show is left as DBNull instead of being given an empty string, so any binding that tests for a null value behaves as before.

MergeDescriptions compares the two texts without regard to case or surrounding spaces. The UNION probably does nearly the same under a case-insensitive collation, so "Fighting" and "fighting" should not suddenly appear side by side. The state wording comes first and is the one kept when they match. A description that is only whitespace counts as no description, and in that case the fallback to the code applies.

The LoadDiscipline signature, the table names, the finished-only filter and the newest-first order all stay as they are. DescribeCodes has to run before the table goes into the DataSet only for tidiness, since the relation uses StuRefNum and none of the columns being replaced. The comments about UNION stop being true and need rewriting along with the code.

A test should seed one finished incident per case: a code in the state list only, in the building list only, in both with equal text, in both with different text, in neither, and a zero second consequence. It should check that all the incidents come back, that the different pair reads state first with " / " between, that the unknown one reads "Code" followed by its number, and that the zero one is still null. A location code with two state rows belongs there too, since that path has no building list.

@@ -3,7 +3,9 @@
  * reference and building number come from the first row of the "OnlineStudentDT" session table.
  * Page_Load first checks that this number is present and that the session flag allows the feature.
  * LoadDiscipline then builds a two-table DataSet: one student row and that student's incidents,
- * linked by a DataRelation. The outer repeater binds the student row. Its ItemDataBound handler
+ * linked by a DataRelation. Incidents store codes, so DescribeCodes turns each code into text from
+ * the state list and, where there is one, the building's own list.
+ * The outer repeater binds the student row. Its ItemDataBound handler
  * binds the inner repeater to the child rows through that relation. The inner repeater's footer
  * shows a no-data label when nothing was bound.
  */
@@ -23,6 +25,17 @@
 
     public partial class online_student_discipline : System.Web.UI.Page
     {
+        // Each coded field of an incident leaves the query as three helper columns: the code itself,
+        // the state's text for it and the building's text for it. These endings are added to the
+        // field's final name, and DescribeCodes replaces the three with one column of that name.
+        private const string CodeSuffix = "_Code";
+        private const string StateSuffix = "_State";
+        private const string BuildingSuffix = "_Building";
+
+        // Stands between two different descriptions of the same code. It is also placed inside a
+        // quoted SQL string, so it must not contain a quote.
+        private const string DescriptionSeparator = " / ";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // The master page can only be set in PreInit, so the mobile check has to happen here
@@ -98,6 +111,9 @@
         /// Table names depend on the school year, and also on the building for the discipline,
         /// consequence and violation tables. stuBuilding must therefore parse as an integer, and an
         /// empty string makes Convert.ToInt32 throw.
+        /// The Violation, Consequence1, Consequence2 and Location columns of the discipline table
+        /// hold display text. A code with two different descriptions shows both, a code without any
+        /// description shows the code itself, and a code that is not set leaves the column null.
         /// </summary>
         protected DataSet LoadDiscipline(string stu_ref, string stuBuilding)
         {
@@ -127,11 +143,12 @@
             // violation names. They are passed by ref and filled by the call.
             Discipline.GetBehaviorTableAndFieldNames(state_code, schoolSpecsYear, ref behaviorTableName, ref behaviorFieldNum, ref behaviorType, ref dcBehaviorFieldNum, ref dcBehaviorTableName, ref dcBehaviorType, "");
 
-            // This is a correlated scalar subquery that looks the code up in the state behavior
-            // table and in the building's own Violations table. UNION drops a duplicate when both
-            // give the same text.
-            string violationFieldNum = ", (SELECT " + behaviorType + " AS BehaviorType FROM " + behaviorTableName + " WHERE " + behaviorFieldNum + " = d.ViolationCode UNION " +
-                                                        "SELECT Violation AS BehaviorType FROM " + tbl_Violations + " WHERE ViolationNumber = d.ViolationCode) AS Violation ";
+            // The state behavior table and the building's own Violations table can both describe a
+            // code, and not always in the same words. Each table gets its own lookup, so that two
+            // answers arrive in two columns and never as two rows of one subquery.
+            string violationColumns = GetCodeColumns("Violation", "d.ViolationCode",
+                                                     GetDescriptionLookup(behaviorTableName, behaviorFieldNum, behaviorType, "d.ViolationCode"),
+                                                     GetDescriptionLookup(tbl_Violations, "ViolationNumber", "Violation", "d.ViolationCode"));
 
             string locationTableName = "";
             string locationFieldNum = "";
@@ -139,8 +156,10 @@
             Discipline.GetLocationsTableAndFieldNames(state_code, schoolSpecsYear, ref locationTableName, ref locationFieldNum, ref locationType);
 
             // The incident location code is resolved the same way, but only against the state
-            // location table.
-            string locationFieldNum_2 = ", (SELECT " + locationType + " AS LocationType FROM " + locationTableName + " WHERE d.IncidentLocation = " + locationFieldNum + ") AS Location ";
+            // location table. The building's text is therefore always null.
+            string locationColumns = GetCodeColumns("Location", "d.IncidentLocation",
+                                                    GetDescriptionLookup(locationTableName, locationFieldNum, locationType, "d.IncidentLocation"),
+                                                    "CAST(NULL AS CHAR)");
 
             /* actions */
             string consequenceNum = "";
@@ -151,12 +170,14 @@
             Discipline.GetActionTableAndFieldNames(state_code, schoolSpecsYear, ref consequenceTableName, ref consequenceNum, ref consequenceText, ref dcConsequenceTableName, ref dcConsequenceType, "");
 
             // Both consequence codes are resolved separately, each against the state action table
-            // and the building's Consequences table. This gives the Consequence1 and Consequence2
-            // columns.
-            string consequence1FieldNum = ", (SELECT " + consequenceText + " AS ActionType FROM " + consequenceTableName + " WHERE " + consequenceNum + " = d.ConsequenceCode1 UNION " +
-                                          "SELECT Consequence FROM " + tbl_Consequences + " WHERE ConsequenceNumber = d.ConsequenceCode1) AS Consequence1 " +
-                                          ", (SELECT " + consequenceText + " AS ActionType FROM " + consequenceTableName + " WHERE " + consequenceNum + " = d.ConsequenceCode2 UNION " +
-                                          "SELECT Consequence AS ActionType FROM " + tbl_Consequences + " WHERE ConsequenceNumber = d.ConsequenceCode2) AS Consequence2 ";
+            // and the building's Consequences table. DescribeCodes later turns the helper columns
+            // into the Consequence1 and Consequence2 columns.
+            string consequenceColumns = GetCodeColumns("Consequence1", "d.ConsequenceCode1",
+                                                       GetDescriptionLookup(consequenceTableName, consequenceNum, consequenceText, "d.ConsequenceCode1"),
+                                                       GetDescriptionLookup(tbl_Consequences, "ConsequenceNumber", "Consequence", "d.ConsequenceCode1")) +
+                                        GetCodeColumns("Consequence2", "d.ConsequenceCode2",
+                                                       GetDescriptionLookup(consequenceTableName, consequenceNum, consequenceText, "d.ConsequenceCode2"),
+                                                       GetDescriptionLookup(tbl_Consequences, "ConsequenceNumber", "Consequence", "d.ConsequenceCode2"));
 
             // Grade 0 shows the kindergarten group description from the LEFT JOIN, and any other
             // grade shows the number. Casting to CHAR makes both branches text.
@@ -175,10 +196,10 @@
             DataTable dtDiscipline = DataAccess.RunSqlQuerywithDataTable("SELECT s.StuRefNum " +
                                                                                ", DATE_FORMAT(d.DateAndTime, '%c/%e/%Y') AS ViolationDate " +
                                                                                ", DATE_FORMAT(d.DateAndTime, '%h:%i %p') AS ViolationTime " +
-                                                                                 violationFieldNum +
-                                                                                 consequence1FieldNum +
+                                                                                 violationColumns +
+                                                                                 consequenceColumns +
                                                                                ", d.Locations AS LocationDetail " +
-                                                                                 locationFieldNum_2 +
+                                                                                 locationColumns +
                                                                                ", d.ReportingPerson AS Referred_By " +
                                                                                ", d.Comment1 AS Comment1 " +
                                                                                ", d.Comment2 AS Comment2 " +
@@ -190,6 +211,13 @@
                                                                          "ORDER BY d.DateAndTime DESC;");
 
 
+            // The query returns codes and raw descriptions. These calls replace them with the text
+            // columns that the inner repeater shows.
+            DescribeCodes(dtDiscipline, "Violation");
+            DescribeCodes(dtDiscipline, "Consequence1");
+            DescribeCodes(dtDiscipline, "Consequence2");
+            DescribeCodes(dtDiscipline, "Location");
+
             // All dataset
             DataSet dsMyStudents = new DataSet();
             dsMyStudents.Tables.Add(dtStudents);
@@ -205,6 +233,87 @@
 
 
             return dsMyStudents;
+        }
+
+        /// <summary>
+        /// Builds a correlated subquery that finds the description of codeField in one table.
+        /// GROUP_CONCAT always gives exactly one row, so repeated codes in the table cannot make
+        /// the surrounding query fail. The result is null when the table does not know the code.
+        /// </summary>
+        private static string GetDescriptionLookup(string tableName, string numberField, string textField, string codeField)
+        {
+            return "(SELECT GROUP_CONCAT(DISTINCT " + textField + " ORDER BY " + textField + " SEPARATOR '" + DescriptionSeparator + "') " +
+                   "FROM " + tableName + " WHERE " + numberField + " = " + codeField + ")";
+        }
+
+        /// <summary>
+        /// Builds the three helper columns of one coded field. Casting the code to CHAR makes it
+        /// text whatever type the column has.
+        /// </summary>
+        private static string GetCodeColumns(string columnName, string codeField, string stateLookup, string buildingLookup)
+        {
+            return ", CAST(" + codeField + " AS CHAR) AS " + columnName + CodeSuffix + " " +
+                   ", " + stateLookup + " AS " + columnName + StateSuffix + " " +
+                   ", " + buildingLookup + " AS " + columnName + BuildingSuffix + " ";
+        }
+
+        /// <summary>
+        /// Replaces the three helper columns of a coded field with one text column called
+        /// columnName, at the same position in the table.
+        /// </summary>
+        private static void DescribeCodes(DataTable dtDiscipline, string columnName)
+        {
+            DataColumn codeColumn = dtDiscipline.Columns[columnName + CodeSuffix];
+            DataColumn stateColumn = dtDiscipline.Columns[columnName + StateSuffix];
+            DataColumn buildingColumn = dtDiscipline.Columns[columnName + BuildingSuffix];
+
+            DataColumn textColumn = dtDiscipline.Columns.Add(columnName, typeof(string));
+            textColumn.SetOrdinal(codeColumn.Ordinal);
+
+            foreach (DataRow row in dtDiscipline.Rows)
+            {
+                string text = MergeDescriptions(row[stateColumn].ToString(), row[buildingColumn].ToString());
+                if (text.Length == 0)
+                    text = DescribeUnlistedCode(row[codeColumn].ToString());
+
+                // A row with nothing to show keeps its null value.
+                if (text.Length > 0)
+                    row[textColumn] = text;
+            }
+
+            dtDiscipline.Columns.Remove(codeColumn);
+            dtDiscipline.Columns.Remove(stateColumn);
+            dtDiscipline.Columns.Remove(buildingColumn);
+        }
+
+        /// <summary>
+        /// Joins the state's and the building's text for a code, state first. Texts that differ only
+        /// in case or outer spaces count as the same, and blank texts are left out.
+        /// </summary>
+        private static string MergeDescriptions(string stateText, string buildingText)
+        {
+            string[] descriptions = new[] { stateText, buildingText }
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return string.Join(DescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Gives the text for a code that no list describes. A blank, zero or negative code means
+        /// that nothing was chosen, and gives an empty string.
+        /// </summary>
+        private static string DescribeUnlistedCode(string code)
+        {
+            string trimmed = code.Trim();
+            long number;
+
+            if (trimmed.Length == 0 || (long.TryParse(trimmed, out number) && number <= 0))
+                return "";
+
+            return "Code " + trimmed;
         }
 
         protected void rpt_student_ItemDataBound(object sender, RepeaterItemEventArgs e)
